The four yes/no flags of this parameter always show the same fixed labels: invoice count, invoice value, credit-note count and credit-note value. A subtable that reuses the parameter for other documents cannot relabel them and would show wrong captions. Callers should be able to give their own labels for any of the four flags and keep the current ones for the rest. Existing tables must look and store exactly as they do now.

Today the parameter has one constructor taking the parameter number and a caption. It sets `dataLength` to 7. `onCreateEditControls` draws a sign control and then four `createYesNoControl` calls, each with a Greek label written inline. The packed string is independent of those labels: `onScatter` reads positions 0, 2, 3, 5 and 6, and `onGather` writes them back around the space and the slash. So the labels are purely presentational, yet nothing outside the class can change them. The expense and revenue type subtables both build it with `new SimpleSyggPar(2, "Ετήσιες Συγκ/κές")`. That suits invoices and credit notes, but any other use would need a copy of the class just to change four strings.

The approach I want is to move the four labels into a static default array in string order (ARTIM, AXTIM, ARPIS, AXPIS). I add a constructor that takes an optional array of labels, and keep the existing two-argument constructor as a thin call into it with null. I prefer a separate overload to an optional parameter on the existing constructor because it leaves the current signature exactly as it is. I considered four separate string parameters. An array that mirrors the order already documented in the comment over the controls is shorter and reads naturally at call sites.

The constructor resolves the labels once. A null array means all defaults. A null or empty entry falls back to the default for that position only, so a caller can rename a single flag. An array of the wrong length is a programming mistake. The labels are matched to flags by index, so silently ignoring extras or missing entries would put labels on the wrong flag. For that reason I throw an `ArgumentException`, which needs `using System;` at the top. The resolved labels go into a new array owned by the instance, so a caller who later changes its own array cannot change labels already chosen.

`onCreateEditControls` then passes `flagCaptions[0]` through `flagCaptions[3]` instead of the inline strings. The variable names stay as they are, so the model keys (`KEPYO_ARTIM` and the rest) and the layout on the row do not change. `onScatter` and `onGather` are untouched, so the seven-character stored format, with its space at 1 and slash at 4, stays the same. I update the comment over the controls to say where the labels now come from.

Examples: `new SimpleSyggPar(2, "Ετήσιες Συγκ/κές")` gives labels "Πληθ.τιμολ.", "Αξία τιμολ.", "Πληθ.πιστωτ.", "Αξία πιστωτ.", both now and after the change. With the array `{ null, "Αξία παραστ.", "", "Αξία επιστρ." }`, the first and third flags keep their defaults and the second and fourth show the given text. An array of three entries throws in the constructor rather than mislabelling the row. In every case, a model with sign "+" and flags "Y", "N", "Y", "N" still gathers to "+ YN/YN".

A test should check four things. The two-argument constructor yields the default labels. Partial overrides mix correctly with the defaults. A wrong-length array throws `ArgumentException` naming `flagCaptions`. A gather/scatter round trip gives the same string with and without custom labels.

@@ -4,6 +4,7 @@
  * and skips the separators, and onGather writes them back. The space and the slash must stay where
  * they are for values to come back to the same fields.
  */
+using System;
 using PDF = PdfSharp.Pdf;
 
 
@@ -11,9 +12,30 @@
 {
     public class SimpleSyggPar : BasePar
     {
-        public SimpleSyggPar(int paparNo, string caption) : base(paparNo, caption)
+        private static readonly string[] defaultFlagCaptions =
+        {
+            "Πληθ.τιμολ.", "Αξία τιμολ.", "Πληθ.πιστωτ.", "Αξία πιστωτ."
+        };
+
+        private readonly string[] flagCaptions;
+
+        public SimpleSyggPar(int paparNo, string caption) : this(paparNo, caption, null)
+        {
+        }
+
+        // flagCaptions gives the labels of the four flags in string order (ARTIM, AXTIM, ARPIS,
+        // AXPIS). A null array, or a null or empty entry, keeps the default label for that flag.
+        public SimpleSyggPar(int paparNo, string caption, string[] flagCaptions) : base(paparNo, caption)
         {
             dataLength = 7;
+            if (flagCaptions != null && flagCaptions.Length != defaultFlagCaptions.Length)
+                throw new ArgumentException("Expected " + defaultFlagCaptions.Length + " flag captions.", "flagCaptions");
+            this.flagCaptions = new string[defaultFlagCaptions.Length];
+            for (int i = 0; i < defaultFlagCaptions.Length; i++)
+            {
+                string custom = flagCaptions == null ? null : flagCaptions[i];
+                this.flagCaptions[i] = string.IsNullOrEmpty(custom) ? defaultFlagCaptions[i] : custom;
+            }
         }
         protected override void onScatter(string value, IModel formModel)
         {
@@ -43,12 +65,13 @@
             int col = 1;
             createCaption(form, row, ref col, caption);
             col = getsCol;
-            // The four flags appear on the row in the same order as their positions in the string.
+            // The four flags appear on the row in the same order as their positions in the string,
+            // labelled from flagCaptions in that same order.
             createSignControl(form, row, ref col, varPrefix + "KEPYO_SIGN");
-            createYesNoControl(form, row, ref col, varPrefix + "KEPYO_ARTIM" , "Πληθ.τιμολ.");
-            createYesNoControl(form, row, ref col, varPrefix + "KEPYO_AXTIM" , "Αξία τιμολ.");
-            createYesNoControl(form, row, ref col, varPrefix + "KEPYO_ARPIS" , "Πληθ.πιστωτ.");
-            createYesNoControl(form, row, ref col, varPrefix + "KEPYO_AXPIS" , "Αξία πιστωτ.");
+            createYesNoControl(form, row, ref col, varPrefix + "KEPYO_ARTIM" , flagCaptions[0]);
+            createYesNoControl(form, row, ref col, varPrefix + "KEPYO_AXTIM" , flagCaptions[1]);
+            createYesNoControl(form, row, ref col, varPrefix + "KEPYO_ARPIS" , flagCaptions[2]);
+            createYesNoControl(form, row, ref col, varPrefix + "KEPYO_AXPIS" , flagCaptions[3]);
             row++;
         }
     }
